The ID check on the monster asset walks both monster tables and counts repeated IDs, but it does nothing with what it finds. It returns nothing and reports nothing, so a repeated ID goes unnoticed. Every entry after the first one with that ID can never be looked up. The stage table has a related risk: a repeated StageID makes building the stage dictionary throw, and nothing lets a caller find this out beforehand. Both assets should be able to say whether their IDs are unique and which IDs repeat, without throwing and without changing the existing lookups.

CheckIDValid on MonsterElements has two nested loops, one over partsSet and one over bossPartsSet. For each entry it counts how many entries in the same table share its ID. When the count passes 1 it reaches an empty block. The method returns void and has no side effects, so the whole scan is wasted. The intent is clear: spot duplicate IDs. The result just never leaves the method.

Duplicates matter because of how the lookups work. GetPrefab and GetBossPrefab return the first entry whose ID matches and break out of the loop. With IDs {3, 7, 3} the third entry is dead data: GetPrefab(3) always gives the first prefab. Nothing fails, so a designer who pastes a new monster with a copied ID gets the wrong prefab with no sign of a problem.

StageElements has the stricter version of the same issue. GetStageObjDic calls Dictionary.Add for every stageMap entry, and its comment already warns that two entries with StageID 4 make the whole call fail with ArgumentException. A caller that wants to check the asset first has no way to ask.

I want the asset to answer two questions: whether its IDs are all unique, and which IDs repeat. For the monster asset I give CheckIDValid a bool result, true when neither table repeats an ID. Its name already promises this, and returning a value keeps it usable as a plain statement. Any existing call that ignores the result, probably an editor or startup hook, still compiles and still has no effect. I also add a public static GetDuplicateIDs that takes one MonsterPartsSet array and returns the repeated IDs as a List<int>. Because it takes the table as an argument, a caller can pass PartList or BossPartList and see which table is at fault. That fits the class summary, which says the two tables are separate and an ID may legitimately appear in both. CheckIDValid checks each table on its own, so an ID present once in partsSet and once in bossPartsSet is not flagged.

For the stages I add GetDuplicateStageIDs and CheckStageIDValid, built the same way over stageMap. I update the GetStageObjDic comment to point at the check, so a reader who sees the throwing behaviour also sees how to avoid it.

I considered keeping CheckIDValid void and having it throw or log. Throwing would turn a harmless call into one that can break startup. Logging would only help someone watching the console, and a test could not assert on it. Returning data lets an editor script, a test or a build step decide what to do. I also considered making GetStageObjDic skip or overwrite repeated keys, but that changes today's behaviour, which its comment documents as failing. That stays as it is.

The scan itself also changes. The old loops compare every entry with every other entry, which is quadratic and, if it reported anything, would report an ID once for each ordered pair of its copies. The new helpers use a HashSet<int> of IDs already seen. An ID goes into the result the first time HashSet.Add returns false, and result.Contains stops it from going in a second time. Each repeated ID therefore appears once, in the order its second occurrence is met. For a table with IDs {3, 7, 3, 7, 3}, the old code did nothing visible. The new helper records 3 at the third entry and 7 at the fourth, skips the fifth because 3 is already listed, and returns {3, 7}. CheckIDValid then returns false. For stage IDs {1, 2, 4, 4}, GetStageObjDic still throws, while GetDuplicateStageIDs returns {4} and CheckStageIDValid returns false. For {1, 2, 4} the list is empty and CheckStageIDValid returns true.

Edge cases: an empty table gives an empty list and counts as valid. The old code read partsSet.Length without a null guard and I keep that assumption; Unity normally gives serialized arrays an empty array rather than null. Both List<int> and HashSet<int> come from System.Collections.Generic, which the file already imports, so no new using is needed. GetPrefab, GetBossPrefab, GetStageObjDic and GetStageBonusItem keep their exact behaviour. The only caller-visible change to an existing member is CheckIDValid's return type moving from void to bool.

I also fix the comment on MonsterPartsSet.ID. It says only the first entry with a given ID can be returned, which is still true, and I add that GetDuplicateIDs names the IDs whose later entries are shadowed.

A test should pin down a few things. A table with {3, 7, 3, 7, 3} yields {3, 7} in that order with no repeats. Unique tables give an empty list and a true result. An ID shared between partsSet and bossPartsSet but unique within each does not fail CheckIDValid. A stageMap with a repeated StageID makes CheckStageIDValid return false while GetStageObjDic still throws as before.

@@ -267,41 +267,31 @@
         get { return this.bossPartsSet; }
     }
 
-    public void CheckIDValid()
-    {
-        for (int i = 0; i < partsSet.Length; i++)
-        {
-            int coutCheck = 0;
-            MonsterPartsSet entry = partsSet[i];
-
-            foreach (MonsterPartsSet data in partsSet)
+    /// <summary>
+    /// Returns true when neither table repeats an ID. Each table is checked on its own, so an ID
+    /// present once in partsSet and once in bossPartsSet is still valid.
+    /// </summary>
+    public bool CheckIDValid()
+    {
+        return GetDuplicateIDs(partsSet).Count == 0 && GetDuplicateIDs(bossPartsSet).Count == 0;
+    }
+
+    /// <summary>
+    /// Lists each ID that appears more than once in the given table, once per ID, in the order its
+    /// second occurrence is met. For entries with IDs {3, 7, 3, 7, 3} the result is {3, 7}.
+    /// </summary>
+    public static List<int> GetDuplicateIDs(MonsterPartsSet[] table)
+    {
+        List<int> result = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
+        foreach (MonsterPartsSet data in table)
+        {
+            if (!seen.Add(data.ID) && !result.Contains(data.ID))
             {
-                if (entry.ID == data.ID)
-                {
-                    coutCheck++;
-                    if (coutCheck > 1)
-                    {
-                    }
-                }
+                result.Add(data.ID);
             }
         }
-
-        for (int i = 0; i < bossPartsSet.Length; i++)
-        {
-            int coutCheck = 0;
-            MonsterPartsSet entry = bossPartsSet[i];
-
-            foreach (MonsterPartsSet data in bossPartsSet)
-            {
-                if (entry.ID == data.ID)
-                {
-                    coutCheck++;
-                    if (coutCheck > 1)
-                    {
-                    }
-                }
-            }
-        }
+        return result;
     }
     
     /// <summary>
@@ -349,7 +339,7 @@
     {
         /// <summary>
         /// Lookups compare only this value, so only the first entry with a given ID can ever be
-        /// returned.
+        /// returned; GetDuplicateIDs names the IDs whose later entries are shadowed this way.
         /// </summary>
         public int ID;
         public GameObject Prefab;
@@ -393,7 +383,7 @@
     /// Builds a fresh dictionary from stageMap on each call, so callers own the result and edits to
     /// it don't touch the asset. Dictionary.Add throws ArgumentException on a repeated key, so
     /// every StageID in stageMap must be unique. For example, two entries with StageID 4 make the
-    /// whole call fail.
+    /// whole call fail. CheckStageIDValid reports this case ahead of time without throwing.
     /// </summary>
     public Dictionary<int, GameObject> GetStageObjDic()
     {
@@ -405,6 +395,32 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists each StageID that appears more than once in stageMap, once per ID, in the order its
+    /// second occurrence is met. An empty list means GetStageObjDic meets no repeated key.
+    /// </summary>
+    public List<int> GetDuplicateStageIDs()
+    {
+        List<int> result = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
+        foreach (var item in this.stageMap)
+        {
+            if (!seen.Add(item.StageID) && !result.Contains(item.StageID))
+            {
+                result.Add(item.StageID);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when every StageID in stageMap is unique.
+    /// </summary>
+    public bool CheckStageIDValid()
+    {
+        return GetDuplicateStageIDs().Count == 0;
     }
 
     /// <summary>
